When a new year starts, the mine screen shows only the new market price. The player must remember last year's figure to tell whether the market rose or fell, although that is what decides whether to buy or sell. Show how much the price moved since the previous year beside it, and show the bare price when it did not move or there is no earlier price.

The yearly update overwrites `price` with the result of `CoalMineData.NextYearPrice(price)`, redraws every card with the new value, and then writes `price.ToString()` into `price_Text`. The old value is lost on the first of those lines, so by the time the label is written nothing is left to compare against. If the price goes from 100 to 115, the label reads "115"; if it goes from 130 to 115, the label also reads "115". Those two years call for different decisions, and the screen makes them look the same.

I keep the outgoing price in a local, `lastPrice`, before the overwrite, and build the label from both values in a small private method, `GetPriceDescribe`, placed next to `GetRiskDescribe`, which already turns the risk number into label text. A local is enough because the comparison is only needed within this one update; a field would be one more piece of state to reset between games. With the new lines, 100 to 115 gives "115 (+15)" and 130 to 115 gives "115 (-15)". A negative int already carries its minus sign when it is turned into text, so only the rising case needs a sign added.

I considered tinting the label or writing words such as "up" and "down". A tint would need the normal colour remembered and restored, and it says nothing about the size of the move. Words would need new language entries, since the risk text goes through `LanguageController`. A signed number needs neither and tells the player more.

Two cases keep the bare number. When the price did not move, "(+0)" would only be noise, so 100 to 100 still reads "100". When the earlier price is zero or below, there is no sensible base for a comparison: an int field starts at 0, so a year that advances before a starting price is set would otherwise present the entire price as a rise. The starting price is probably written to the label elsewhere without going through this update, and I leave that alone, because a first year has no predecessor.

The order of work stays as it is: price and risk are set first, then the cards are redrawn, then the two labels are written. The cards still receive the plain integer, and `BBC_CoalMine` reads the price through `GetCoalMinePrice`, not from the label, so only the displayed text differs. The label does get longer, so its width in the scene still has to be checked with a large price and a large move. A test should pin down the label after a rise, a fall, an unchanged year and a year starting from zero, and should confirm that the number in front of the bracket equals what `GetCoalMinePrice` returns.

@@ -114,6 +114,8 @@
     {
         // Price and risk are updated before the cards, because each card's redraw reads them back
         // through GetCoalMinePrice and GetCoalMineCoalRisk.
+        // The old price is kept so that the label can show how far the market moved.
+        int lastPrice = price;
         price = CoalMineData.NextYearPrice(price);
         coalRisk = CoalMineData.GetCoalMineRisk();
 
@@ -122,7 +124,7 @@
             m_CoalMineList[i].NextYear(m_Player, price);
         }
         risk_coal_Text.text = GetRiskDescribe(coalRisk);
-        price_Text.text = price.ToString();
+        price_Text.text = GetPriceDescribe(lastPrice, price);
     }
     /// <summary>
     /// 所有的煤矿年收入
@@ -365,6 +367,34 @@
         }
     }
     /// <summary>
+    /// 价格及其与上一年相比的变化，例如 "115 (+15)"
+    /// </summary>
+    /// <param name="lastPrice">上一年价格</param>
+    /// <param name="newPrice">当前价格</param>
+    /// <returns></returns>
+    private string GetPriceDescribe(int lastPrice, int newPrice)
+    {
+        string tmp = newPrice.ToString();
+        // Without an earlier price (still 0 before the starting price is set) there is nothing
+        // to compare with.
+        if (lastPrice <= 0)
+        {
+            return tmp;
+        }
+
+        int change = newPrice - lastPrice;
+        if (change > 0)
+        {
+            tmp += " (+" + change + ")";
+        }
+        else if (change < 0)
+        {
+            // A negative number already brings its own sign.
+            tmp += " (" + change + ")";
+        }
+        return tmp;
+    }
+    /// <summary>
     /// 风险程度描述
     /// </summary>
     /// <param name="risk">风险等级</param>
